When a commit or rollback fails on the connection, PostgreSQLTransaction behaves as if nothing has been tried. Commit can be called again, although the server may already have discarded the work, and it can even follow a failed Rollback. Disposing then rolls back once more, and a second error there hides the first.

Once Commit or Rollback has failed, Commit should throw the existing InvalidOperationException. Rollback must stay possible until it or Commit succeeds. Dispose should still try to roll back, but must not throw if an earlier attempt already failed. Ordinary use stays unchanged.

The transaction keeps one boolean, open, which the constructor sets to true and which Commit and Rollback set to false as their last statement. That assignment comes after the call to connection.CommitAny() or connection.RollbackAny(), so it only runs when the call returns normally. If the call throws, open keeps the value it had at construction, and the object looks exactly like a transaction nobody has touched yet.

That matters most for Commit. A failed COMMIT in PostgreSQL is normally not something to send again: when a deferred constraint is violated at commit time, for instance, the server aborts the transaction and the work is gone. A further COMMIT outside a transaction block gets a warning from the server, not an error. So a caller who retries probably sees the second call succeed and believes the data is stored. How CommitAny treats that warning still has to be checked, but the guard in this class should not let it come to that. If the failure was a lost reply instead, the outcome is unknown, and a blind repeat is no better.

The same boolean allows a stranger sequence. If Rollback throws, open is still true, so Commit passes its check and asks the connection to make permanent the very work the caller has just tried to discard. I see no reading of the class under which that is intended; the comment in Commit says that Commit and Rollback each succeed once and that later calls throw, and it simply does not consider the call that fails.

Dispose is the third symptom. Its condition is open && null != Connection, so after any failure it calls Rollback again. In a using block that happens while the first exception is on its way out, and if the connection is broken the second rollback most likely throws too. In C# an exception thrown from Dispose replaces the one in flight, so the caller ends up with a complaint about a rollback and never learns that the commit was what failed.

The obvious small fix is to move open = false in front of the connection call. I reject it, because it makes a failed Commit final: the common pattern of calling Rollback in the catch block would start throwing InvalidOperationException, and Dispose would no longer try to clean up, which could leave a server transaction open on a connection that is still usable. One boolean cannot separate "may be committed" from "may still be rolled back", and those two answers differ precisely after a failure.

So I replace it with a private four-valued state: Pending, CommitStarted, RollbackStarted and Finished. Commit is accepted only from Pending. Rollback is accepted from everything except Finished, which means it works after a failed Commit and can itself be retried, as it can today. Both refusals keep the present exception type and message; "is not pending" describes the new refusals well enough, and callers that already handle it need nothing new.

I record the started state before calling the connection and move to Finished after it returns. Catching the exception and marking the failure there would also work, but it has a trap: if the connection, while failing, disposes the transaction and that rollback succeeds, a catch block would overwrite Finished with a failure state. The connection class does call Dispose on its transaction somewhere, so I prefer an order in which nothing is written after the exception. It also needs no try block in either method.

In Dispose I keep the rollback attempt under the same conditions as now, including the check on Connection. What changes is what happens when that attempt throws. I note beforehand whether the state is anything other than Pending. If it is, an earlier Commit or Rollback did not complete and has already thrown to somebody, so the second exception is dropped. If the state is Pending, the rollback in Dispose is the first sign of trouble and the exception must propagate as it does today. Swallowing in every case would hide a genuine first failure, so I do not go that far.

Take a connection whose CommitAny throws. At present open is true before the call and true after it, so a second Commit() calls CommitAny again. With the new state, the first call leaves CommitStarted behind, the second Commit() throws InvalidOperationException without touching the connection, and a Rollback() then goes through and ends in Finished. If RollbackAny throws as well and the transaction sits in a using block, the present Dispose raises the rollback error; the new one drops it, and the commit error reaches the caller.

The normal paths come out the same. A successful Commit() ends in Finished where it used to end with open at false, and a second Commit() or a Rollback() is refused as before. With a null connection both methods skip the call and still reach Finished. Disposing an untouched transaction on a live connection rolls it back once. Repeating Dispose after a rollback failure tries again quietly, which is harmless and gives the cleanup another chance.

Tests should pin the failure sequences, with a connection that can be made to fail: Commit after a failed Commit, Commit after a failed Rollback, Rollback after each of those, and Dispose with and without an earlier failure, checking which exception comes out and how often the connection is asked. The comments that speak of an open transaction have to follow the new state, and the class documentation should state the rule, since callers will notice that a repeated Commit is now refused.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Represents a transaction to be made in a PostgreSQL database. 
   /// </summary>
+  /// <remarks>
+  /// Commit is attempted at most once. After a failed Commit or Rollback the transaction can no longer
+  /// be committed, but it can still be rolled back.
+  /// </remarks>
   public class PostgreSQLTransaction : System.Data.Common.DbTransaction {
 
     /// <summary>
@@ -16,9 +20,26 @@
     private PostgreSQLConnection connection;
 
     /// <summary>
-    /// Represents whether the transaction is in an open state.
+    /// Represents how far the transaction has got towards being finished.
     /// </summary>
-    private bool open;
+    private TransactionState state;
+
+    /// <summary>
+    /// The stages of a transaction. A started stage that is never left means that the call failed.
+    /// </summary>
+    private enum TransactionState {
+      // Neither Commit nor Rollback has been attempted.
+      Pending,
+
+      // Commit was attempted and has not completed; only a rollback may follow.
+      CommitStarted,
+
+      // Rollback was attempted and has not completed; it may be tried again.
+      RollbackStarted,
+
+      // Commit or Rollback has succeeded; nothing may follow.
+      Finished
+    }
 
     //The current transaction's isolationLevel.
     private IsolationLevel isolationLevel;
@@ -33,8 +54,8 @@
     /// </summary>
     public PostgreSQLTransaction(PostgreSQLConnection connection, IsolationLevel isolationLevel) {
       this.connection = connection;
-      // A transaction is open from construction; nothing is sent to the server here.
-      this.open = true;
+      // A transaction is pending from construction; nothing is sent to the server here.
+      this.state = TransactionState.Pending;
       this.isolationLevel = isolationLevel;
     }
 
@@ -49,24 +70,29 @@
     }
 
     /// <summary>
-    /// Commit database changes.
+    /// Commit database changes. If this fails, the transaction can only be rolled back.
     /// </summary>
     public override void Commit() {
-      // Commit and Rollback each succeed once; any later call throws InvalidOperationException.
-      if (!open) throw new InvalidOperationException(EvdeFen.Support.Messages.OrMsg("Transaction has already been committed or is not pending"));
+      // After any earlier attempt, even a failed one, the work may be gone or meant to be discarded,
+      // so Commit throws InvalidOperationException instead of asking the server again.
+      if (state != TransactionState.Pending) throw new InvalidOperationException(EvdeFen.Support.Messages.OrMsg("Transaction has already been committed or is not pending"));
+      // Recorded before the call so that it still holds when the connection throws.
+      state = TransactionState.CommitStarted;
       // A null connection still marks the transaction finished without contacting a server.
       if ((connection != null)) connection.CommitAny();
-      open = false;
+      state = TransactionState.Finished;
     }
 
     /// <summary>
-    /// Roll back a transaction from a pending state.
+    /// Roll back a transaction that is pending or whose Commit or Rollback has failed.
     /// </summary>
     public override void Rollback() {
-      if (!open) throw new InvalidOperationException(EvdeFen.Support.Messages.OrMsg("Transaction has already been committed or is not pending"));
-      // Rollback also runs implicitly from Dispose when the transaction is still open.
+      if (state == TransactionState.Finished) throw new InvalidOperationException(EvdeFen.Support.Messages.OrMsg("Transaction has already been committed or is not pending"));
+      // From here on Commit is refused, whether or not the rollback succeeds.
+      state = TransactionState.RollbackStarted;
+      // Rollback also runs implicitly from Dispose when the transaction is not finished.
       if ((connection != null)) connection.RollbackAny();
-      open = false;
+      state = TransactionState.Finished;
     }
 
     /// <summary>
@@ -96,9 +122,16 @@
       // Only managed disposal rolls back; finalizer-driven disposal leaves the server transaction
       // untouched.
       if (disposing) {
-        // The open check keeps a committed or rolled-back transaction from throwing on dispose.
-        if (open && null != Connection) {
-          Rollback();
+        // The state check keeps a committed or rolled-back transaction from throwing on dispose.
+        if (state != TransactionState.Finished && null != Connection) {
+          // An earlier Commit or Rollback that failed has already thrown to the caller.
+          bool failedBefore = state != TransactionState.Pending;
+          try {
+            Rollback();
+          } catch (Exception) {
+            // A second failure must not replace the first one; a first failure is still reported.
+            if (!failedBefore) throw;
+          }
         }
       }
     }
